A room can say whether it is the master of a group, but not which rooms are in that group. A caller who wants to show the grouped rooms, give their number, or check one particular room has to separate the master's own static zones from its listeners again by hand.

Please make it possible to get the grouped rooms of a master, count them, and ask whether a given room is among them. The room's own static zones must never be included. A room without a sender or listeners should simply have no grouped rooms. Existing answers must stay as they are.

IsGroupMaster already does the interesting work. It takes the listeners behind the room's ZoneSender, subtracts the room's own StaticZoneReceivers by means of StandardRoomComparer, and asks whether anything is left. The rooms that are left are exactly the ones grouped with this master, yet the method reduces them to a bool and throws the sequence away. That is the gap: the knowledge exists, but only as yes or no.

The neighbouring methods do not fill it. NumberOfNonStreamListeners filters on IsStream, which is a different question: a static zone that is not itself a stream still counts there. StreamZones gives the static zones, the very rooms that have to be left out. So anyone who needs the group members has to repeat the subtraction, including the Id comparison, and the comparer is a private class that callers cannot reach.

I move the subtraction into a public GroupedListeners and let IsGroupMaster ask whether that sequence has any element. NumberOfGroupedListeners counts it, and IsGroupMasterOf looks for one room in it. I prefer this to a second copy of the expression beside IsGroupMaster, because the yes/no answer and the list could then drift apart. I also prefer it to changing what NumberOfNonStreamListeners counts, since its present callers probably rely on the number they get. Filtering the listeners with IsStaticZone would be shorter, but it answers something else: it would drop every static zone, whereas IsGroupMaster drops only those that belong to this room.

Take a master whose listeners are rooms with Ids "patio" and "kitchen", where "patio" is also in its StaticZoneReceivers, and neither is a stream. Today IsGroupMaster gives true and NumberOfNonStreamListeners gives 2, and nothing names the kitchen. With the new methods IsGroupMaster still gives true, GroupedListeners gives just "kitchen", NumberOfGroupedListeners gives 1, and IsGroupMasterOf gives true for the kitchen and false for the patio. If "patio" is the only listener, IsGroupMaster gives false both before and after, and the new count is 0.

Missing links need care, because IsGroupMaster turns a null chain into false through its comparison with true. GroupedListeners falls back to an empty sequence instead, so Any on it gives the same false, the count gives 0 and the membership check gives false. That differs from NumberOfNonStreamListeners, which dereferences ZoneSender and its Value directly and fails when one is null. It also differs from StreamZones, which can return null. Both differences are deliberate, and a short comment at each new method says what to expect. A null StaticZoneReceivers keeps its present meaning of having no static zones.

Two properties of Except become visible once the sequence is public. It yields each distinct room once, so two listener entries with the same Id count as one grouped room, which is what a caller wants from a list of rooms. It is also evaluated lazily, over whatever the listener collection holds at that moment. I keep it lazy so that IsGroupMaster can still stop at the first remaining listener. The cost is that a caller who regroups rooms while looping over the result should copy it first, and the comment warns about that.

IsGroupMasterOf uses the same StandardRoomComparer, so a different object carrying the same Id still matches. The summary on the comparer mentions only Except as its reason to exist, so it has to mention this second use as well. The question is one-directional: it asks whether this room is the master of the other, not whether both happen to follow a third room. The name should make that plain, and a listener asked about its master gets false unless it has such a listener itself.

Tests should pin the mixed case of one static zone and one grouped room, the case of static zones only, and a null at ZoneSender, its Value, Listeners and StaticZoneReceivers in turn. They should also assert that IsGroupMaster agrees with the count being above zero in each of these, and that membership goes by Id rather than by reference. The existing signatures are untouched, so callers of the present methods should need no change.

@@ -13,8 +13,8 @@
     public static class StandardRoomExtensions
     {
         /// <summary>
-        /// Compares rooms by Id alone so that Except can remove the room's own static zones from
-        /// its listeners.
+        /// Compares rooms by Id alone. Except uses it to remove the room's own static zones from its
+        /// listeners, and Contains uses it to look for one particular room among those that are left.
         /// </summary>
         private class StandardRoomComparer : IEqualityComparer<IStandardRoom>
         {
@@ -71,10 +71,20 @@
         /// <returns></returns>
         public static bool IsGroupMaster(this IStandardRoom room)
         {
-            // Listeners left after removing the room's own static zones mean the room is grouped
-            // with others. A null StaticZoneReceivers counts as having no static zones.
-            return room.ZoneSender?.Value?
-                .Listeners?.Values?.Except(room.StaticZoneReceivers?.Values ?? Enumerable.Empty<IStandardRoom>(), new StandardRoomComparer())?.Any() == true;
+            // Any listener besides the room's own static zones means the room is grouped with
+            // others.
+            return room.GroupedListeners().Any();
+        }
+
+        /// <summary>
+        /// Checks if the room is the master of a group that the other room has joined
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static bool IsGroupMasterOf(this IStandardRoom room, IStandardRoom other)
+        {
+            return room.GroupedListeners().Contains(other, new StandardRoomComparer());
         }
 
         /// <summary>
@@ -107,6 +117,17 @@
             return room.ZoneSender.Value.Listeners.Values.Where(l => !l.IsStream()).Count();
         }
 
+        /// <summary>
+        /// Counts the rooms grouped with this master, leaving out its own static zones
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static int NumberOfGroupedListeners(this IStandardRoom room)
+        {
+            // Unlike the counts above, this one gives 0 when a link in the chain is missing.
+            return room.GroupedListeners().Count();
+        }
+
         public static string SenderRoomId(this IStandardRoom room)
         {
             // Returns an empty string instead of null when any link in the chain is missing.
@@ -119,5 +140,20 @@
             return room.StaticZoneReceivers?.Values;
         }
 
+        /// <summary>
+        /// Gives the listeners that are not the room's own static zones, each Id once
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static IEnumerable<IStandardRoom> GroupedListeners(this IStandardRoom room)
+        {
+            // A null StaticZoneReceivers counts as having no static zones. Any other missing link
+            // gives an empty sequence, never null. The sequence is evaluated lazily, so copy it
+            // before regrouping rooms inside a loop over it.
+            return room.ZoneSender?.Value?
+                .Listeners?.Values?.Except(room.StaticZoneReceivers?.Values ?? Enumerable.Empty<IStandardRoom>(), new StandardRoomComparer())
+                ?? Enumerable.Empty<IStandardRoom>();
+        }
+
     }
 }
